The machine report form checks only that a report type is chosen before it rebuilds the scratch table and queries it. A start date after the end date, a first work center above the last, or a center that is not a number all go straight to the database. The user then gets "No data found for this date range", which blames the dates even when the centers are the cause. The form should reject bad ranges up front, say which field is wrong and put focus on it. Blank-padded centers should be accepted, and the no-data message should mention both ranges.

Today btnOk_Click pads txtFirstCenter and txtLastCenter to six characters with zeros and treats an empty last center as "999999". It then checks that cboReportType has a selection and drops and recreates rpt3 from workdata using the two dates and the two padded centers. The comment says the padding is there so the text comparison on workcenter follows numeric order, and it admits that longer input is not cut. That ordering only holds if the centers are at most six digits. Nothing enforces that, and nothing checks that the ranges point the right way.

Here is how bad input plays out today. With "500" as the first center and "20" as the last, the bounds become "000500" and "000020". The WHERE clause can match nothing, so DoSQL on the SELECT probably returns false and the user sees "No data found for this date range" under the title "Invalid Dates". The dates were fine, so the message sends the user to the wrong field. A start date of 10 March with an end date of 3 March takes the same route, after a pointless DROP, SELECT INTO and CREATE INDEX.

A center such as "1234567" is kept as it is. As text it sorts before "999999" but after six-digit values up to "123456", so the result rows depend on string order, not numeric order. A center typed with a stray space, like " 7", becomes "0000 7", which is not a real center at all.

I want one place that checks every input before any SQL runs and stops with a clear message on the field at fault. The report type check already sits in btnOk_Click in this shape: a MessageBox with an error icon, then return. I will move it, with its message and title unchanged, into a new private ValidateInput method so all the checks live together. That method also takes over computing the padded centers and hands them back through out parameters. btnOk_Click calls it first and returns if it fails, before the buttons are disabled. The early-return path therefore leaves btnOk and btnCancel enabled, as the old report-type return did.

I considered fixing bad ranges quietly, for example swapping the dates or the centers when they are reversed. I decided against it. A reversed range is usually a typing mistake, and a report built from a range the user did not mean to enter is worse than a prompt. The printed title also takes its dates straight from the pickers, so a silent swap would put a different range in the header than the one the user sees. Rejecting the input and focusing the control keeps what the user entered and what runs the same.

The checks run in this order. First the report type, with its existing message and title, plus focus on cboReportType. Next, each center after Trim must be empty or one to six decimal digits, checked by a small static IsCenterText helper that loops over the characters. I compare against '0' and '9' directly rather than use char.IsDigit, because IsDigit also accepts non-ASCII digits that would not sort correctly as text. After padding, with the existing rule that an empty last center means "999999", the first center must not sort after the last. That uses an ordinal String.Compare, so it is the same comparison the database does on equal-length digit strings. Last, dtpStartDate.Value.Date must not be after dtpEndDate.Value.Date.

The pickers carry a time of day, and the load handler fills them from DateTime.Now. So comparing Value directly could reject a range that is really a single day, and comparing .Date avoids that. It matches the SQL, which uses only the yyyy-MM-dd part of each value.

Trimming is a small behaviour change that callers will notice. " 7" used to become "0000 7". Now it becomes "000007" and matches center 7. Empty input still pads to "000000" for the first center and still means no upper limit for the last, so leaving both boxes blank gives the same query as before.

Two examples under the new lines. First "7", last empty, 1 March to 8 March: the bounds are "000007" and "999999" and the dates are unchanged, exactly as before, and the report runs. First "500", last "20": the form shows "The first work center must not be after the last work center", focuses txtFirstCenter and runs no SQL. "12a" or "1234567" in either box gives a message naming that box and saying it must be empty or up to six digits.

The no-data message also changes to "No data found for this date and work center range". Once the ranges are valid, an empty result can come from either filter, so naming only dates is misleading. Its title "Invalid Dates" stays. The old comment about padding and about longer input not being cut becomes false, so its content moves to the new method's comment, which says centers are padded to six digits and that longer input is rejected. The file header gets a sentence saying the inputs are checked before any SQL runs.

I keep the names that other code may use: the form's constructor, btnOk_Click and the load handler keep their signatures. Callers create the form with its parameterless constructor, and a test helper probably sets the report type by index. Those paths still work, because a chosen type with blank centers and the default dates passes every check.

Tests should cover reversed dates, reversed centers, a seven-digit center, a center with a letter, and a padded " 7". For each rejected case they should confirm that the dialog result is not OK and that the buttons stay enabled. They should also confirm that the same start and end day, with different times, is accepted.

@@ -3,6 +3,8 @@
  * table rpt3 from the workdata rows inside those ranges and reads it back sorted. The rows pass
  * through DoReport into the hidden grid dgvPreview, which is printed or, if the export box is
  * ticked, saved as a CSV file the user picks. The load handler presets the last seven days.
+ * Before any SQL runs, the report type, both work centers and the date range are checked, and a
+ * bad entry is reported with focus moved to the field at fault.
  */
 using System;
 using NorleRio;
@@ -22,23 +24,10 @@
     private void btnOk_Click(object sender, EventArgs e)
     {      
       #region LOGIC
-      // Zero-padding makes the text comparison on workcenter match numeric order, so "7" becomes
-      // "000007"; longer input is not cut.
-      string firstCenter = txtFirstCenter.Text.PadLeft(6, '0');
+      string firstCenter;
       string lastCenter;
-      // An empty last center means no upper limit.
-      if (txtLastCenter.Text.Length == 0)
+      if (!ValidateInput(out firstCenter, out lastCenter))
       {
-        lastCenter = "999999";
-      }
-      else
-      {
-        lastCenter = txtLastCenter.Text.PadLeft(6, '0');
-      }
-
-      if (cboReportType.SelectedIndex == -1)
-      {
-        MessageBox.Show("Please select a report type", "Invalid Report Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
       btnOk.Enabled = false;
@@ -59,7 +48,7 @@
       bool go = stmt.DoSQL("SELECT * FROM rpt3 ORDER BY workcenter, mfg_root, mfg_proc, sdate, stime");
       if (!go)
       {
-        MessageBox.Show("No data found for this date range", "Invalid Dates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show("No data found for this date and work center range", "Invalid Dates", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       else
       {
@@ -98,6 +87,74 @@
       #endregion
     }
 
+    // Checks the report type, both work centers and the date range before any SQL runs. On success
+    // the centers come back zero-padded to six digits so the text comparison on workcenter matches
+    // numeric order ("7" becomes "000007"); longer or non-numeric input is rejected. An empty last
+    // center means no upper limit.
+    private bool ValidateInput(out string firstCenter, out string lastCenter)
+    {
+      firstCenter = null;
+      lastCenter = null;
+
+      if (cboReportType.SelectedIndex == -1)
+      {
+        MessageBox.Show("Please select a report type", "Invalid Report Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        cboReportType.Focus();
+        return false;
+      }
+
+      string firstText = txtFirstCenter.Text.Trim();
+      string lastText = txtLastCenter.Text.Trim();
+      if (!IsCenterText(firstText))
+      {
+        MessageBox.Show("The first work center must be empty or up to six digits", "Invalid Work Center", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        txtFirstCenter.Focus();
+        return false;
+      }
+      if (!IsCenterText(lastText))
+      {
+        MessageBox.Show("The last work center must be empty or up to six digits", "Invalid Work Center", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        txtLastCenter.Focus();
+        return false;
+      }
+
+      firstCenter = firstText.PadLeft(6, '0');
+      if (lastText.Length == 0)
+      {
+        lastCenter = "999999";
+      }
+      else
+      {
+        lastCenter = lastText.PadLeft(6, '0');
+      }
+      if (String.Compare(firstCenter, lastCenter, StringComparison.Ordinal) > 0)
+      {
+        MessageBox.Show("The first work center must not be after the last work center", "Invalid Work Center", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        txtFirstCenter.Focus();
+        return false;
+      }
+
+      // Only the day counts, as in the query, so the same day with different times is accepted.
+      if (dtpStartDate.Value.Date > dtpEndDate.Value.Date)
+      {
+        MessageBox.Show("The start date must not be after the end date", "Invalid Dates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        dtpStartDate.Focus();
+        return false;
+      }
+      return true;
+    }
+
+    // True for an empty string or one to six ASCII digits.
+    private static bool IsCenterText(string text)
+    {
+      if (text.Length > 6) return false;
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9') return false;
+      }
+      return true;
+    }
+
     private void frmMachineReport_Load(object sender, EventArgs e)
     {
       dtpStartDate.Value = DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0));
